SaveGame writes straight over the existing save file, so a crash, power loss or full disk partway through leaves the player with one damaged file and no earlier copy. LoadGame then has nothing else to try and the progress is gone. An interrupted save should leave the previous one intact, and LoadGame should fall back to the save before the current one when the current file cannot be read, logging a warning when it does. A save that has been deleted must stay deleted, and any extra files must not show up among the .txt saves.

The weak point is the single File.WriteAllBytes(fullPath, binaryData) call in SaveGame. As the comment above it says, it replaces any existing file with that name, and it does so in place: the old contents go first and the new bytes follow. Anything that stops the process between those two moments destroys the old save without finishing the new one. The player is then left with one file, and it is incomplete.

The loading side cannot make up for that. LoadGame's own summary says it tries the binary format and then JSON, and returns whether either one deserialized. Both attempts read the same path. The JSON attempt helps with a file in the other format, but it does nothing for a file that is cut short. The exposure is not rare either, since UIGameClock saves "GameA" during play and UIOnlineOverview loads that same name and saves it again.

Take "slot1" with a good 1000-byte save on disk and a new one that stops after 400 bytes. Under the present lines slot1.txt now holds 400 bytes of the new save, the old 1000 are gone, and LoadGame most likely returns false. With the new lines those 400 bytes land in slot1.tmp, and slot1.txt still holds the old 1000 bytes, so LoadGame reads it as if the failed save never started.

So the write has two stages. WriteSaveFile puts the bytes into a temporary file in the same folder, and only when that is complete does it swap the file into place. Staying in one folder matters because the swap is then a rename on one volume and not another long copy. I open the stream with FileOptions.WriteThrough so that the system is asked to push the data to disk before the swap. Otherwise a power cut could leave a correctly named file whose contents never arrived.

For the swap I use File.Replace with a backup path. The simpler sequence of copying the old file aside, deleting it and moving the new one in needs three calls, with a moment in the middle where no save exists under its proper name. File.Replace does the exchange in one call and hands me the previous save as the backup, overwriting an older one. How strictly atomic it is depends on the platform, so its behaviour still has to be checked on each target the game ships to.

The backup is useful beyond interrupted writes. A file can be complete and still fail to load, for instance after disk damage. In the second example slot1.txt is unreadable and slot1.bak holds the save before it. Today LoadGame returns false. With the change it returns true with the older data and logs a warning naming "slot1", because silently going back one save would be confusing to anyone looking into it.

To read two files the same way, the existing reading code becomes TryLoadFile, which takes a path. LoadGame calls it for the current save and again for the backup if needed. This way the backup also gets both format attempts, which matters because the save being displaced may itself be a JSON text file. Writing a second, binary-only reader for the backup would lose that case.

The out parameter needs some care. If the current file fails and there is no usable backup, the caller should get the same false and the same saveData as today. That is why the backup is read into its own local, backupData, and is assigned to saveData only when it loads. The documented result for an absent file, false with a null saveData, also stays.

Deleted saves deserve a deliberate decision. I do not consult the backup when the .txt file is missing, since that would bring back a game someone removed on purpose. The related trap is a new game saved under an old name: a leftover backup would belong to the removed game, and a later fallback would load it. So when there is no current save, WriteSaveFile moves the new file in and then deletes any old backup. Moving first means the backup is never thrown away before a good save is in place.

There is a subtler problem right after a recovery. Suppose LoadGame has just skipped a damaged slot1.txt and used slot1.bak. The next save would normally push the damaged file into slot1.bak, replacing the one copy known to be good with one known to be bad. I keep the path in unreadableSaves, and WriteSaveFile then passes null as the backup path, so the damaged file is dropped and the good backup survives. After that write the path is cleared and normal rotation resumes.

I considered parsing the current file before every save instead of remembering it. That would also catch damage nobody has loaded yet, but it adds a full read and parse to every save, including the ones made during play. Repairing the file inside LoadGame is the other option, and I do not want loading to modify the save folder. Remembering the path costs almost nothing and covers the case where we already know the answer.

The names of the extra files matter. LoadGameDebug lists the save folder with the pattern *.txt, so a backup ending in .txt would appear there as another save. Path.ChangeExtension turns slot1.txt into slot1.bak and slot1.tmp. Because every path from GetFullPath ends in .txt, only that last suffix is exchanged, even when the save name contains a dot of its own.

Write errors still reach the caller as exceptions, and a failed local write still stops SaveGame before the upload to CloudSaves. If writing the temporary file fails, I delete the partial file and rethrow, because on a full disk it only takes up room. The swap sits outside that catch on purpose: by then the temporary file is complete and may be the newest good copy. The cost is disk space, with up to three copies of a save present for a moment.

Tests should pin down four things with a small SaveData in a scratch name. Two saves followed by damaging the .txt file must load the first save. Another save after that recovery must leave the good backup unchanged. Deleting the .txt file must make LoadGame return false with null even though a backup exists, and saving again under that name must remove the old backup. Finally, the byte content of the .txt file must equal the printed binary data, so that the stored format and the cloud copy remain what they are.

@@ -1,11 +1,13 @@
 /*
  * Writes and reads save files with FullSerializer. Saving gathers the current game state and view
  * into a SaveData, serializes it, converts it to a string store and writes it as binary under
- * persistentDataPath with a .txt suffix; it can also pass the same bytes to CloudSaves. Loading
- * reverses that path, and when binary parsing or deserializing fails it retries the same file as
- * plain JSON text. LoadBinaryData runs the binary path alone on bytes already in memory.
+ * persistentDataPath with a .txt suffix, keeping the save it replaces as a .bak file beside it; it
+ * can also pass the same bytes to CloudSaves. Loading reverses that path, and when binary parsing
+ * or deserializing fails it retries the same file as plain JSON text, then does the same with the
+ * .bak file. LoadBinaryData runs the binary path alone on bytes already in memory.
  */
 using FullSerializer;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     /// </summary>
     private static string saveFolder = string.Empty;
     public static string autoSaveFilename = "Game_AutoSave_";
+
+    /// <summary>
+    /// These take the place of .txt for the files kept beside a save. They must not be .txt
+    /// themselves, or listing the save folder by *.txt would show them as saves of their own.
+    /// </summary>
+    private const string backupExtension = ".bak";
+    private const string tempExtension = ".tmp";
+
+    /// <summary>
+    /// Full paths of saves that LoadGame had to skip in favour of their backup. The next write to
+    /// such a path must not turn the unreadable file into the new backup.
+    /// </summary>
+    private static readonly HashSet<string> unreadableSaves = new HashSet<string>();
 
     /// <summary>
     /// Top.Instance.SaveSceneData runs before the snapshot is built, so anything it writes into the
@@ -45,9 +60,8 @@
         // in both binary load paths, so the two steps must stay paired.
         serializedData = fsDataStringStore.ConvertToStringStore(serializedData);
         byte[] binaryData = FullSerializer.fsBinaryPrinter.ToBinary(serializedData);
-        // WriteAllBytes replaces any existing file with that name, and the cloud copy receives
-        // exactly the bytes written locally.
-        File.WriteAllBytes(fullPath, binaryData);
+        // The cloud copy receives exactly the bytes written locally.
+        WriteSaveFile(fullPath, binaryData);
 
         if (uploadToCloud)
         {
@@ -55,13 +69,58 @@
         }
     }
 
+    /// <summary>
+    /// Writes the bytes to a temporary file and only then swaps that file into place, so an
+    /// interrupted write leaves the existing save untouched. The save being replaced becomes the
+    /// backup that LoadGame can fall back on.
+    /// </summary>
+    private static void WriteSaveFile(string fullPath, byte[] binaryData)
+    {
+        string tempPath = Path.ChangeExtension(fullPath, tempExtension);
+        string backupPath = Path.ChangeExtension(fullPath, backupExtension);
+
+        try
+        {
+            // WriteThrough asks the system to put the bytes on disk instead of leaving them in its
+            // cache, so that the swap below does not get ahead of the data.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(binaryData, 0, binaryData.Length);
+            }
+        }
+        catch
+        {
+            // A partial file is of no use, and on a full disk it only takes up room.
+            File.Delete(tempPath);
+            throw;
+        }
+
+        if (File.Exists(fullPath))
+        {
+            // With a null backup path the replaced file is dropped and the existing backup stays,
+            // which is what a save known to be unreadable calls for.
+            bool isUnreadable = unreadableSaves.Contains(fullPath);
+            File.Replace(tempPath, fullPath, isUnreadable ? null : backupPath);
+        }
+        else
+        {
+            // Without a current save, any backup left over belongs to a game that was removed.
+            File.Move(tempPath, fullPath);
+            File.Delete(backupPath);
+        }
+
+        unreadableSaves.Remove(fullPath);
+    }
+
     public static void SaveDebugAutosave ()
     {
     }
 
     /// <summary>
-    /// Returns false with saveData null when the file is absent. Otherwise it tries the binary
-    /// format first, then JSON, and returns whether either one deserialized.
+    /// Returns false with saveData null when the file is absent, even if a backup exists, so that a
+    /// deleted save stays deleted. Otherwise it tries the file and then its backup, and returns
+    /// whether either one loaded.
     /// </summary>
     public static bool LoadGame(string fileName, out SaveData saveData)
     {
@@ -73,6 +132,33 @@
 
         string fullPath = GetFullPath(fileName);
 
+        if (TryLoadFile(fullPath, out saveData))
+        {
+            return true;
+        }
+
+        // The backup gets its own variable so that a failed fallback leaves saveData as the first
+        // attempt set it.
+        string backupPath = Path.ChangeExtension(fullPath, backupExtension);
+        SaveData backupData;
+        if (!File.Exists(backupPath) || !TryLoadFile(backupPath, out backupData))
+        {
+            return false;
+        }
+
+        UnityEngine.Debug.LogWarning("Save \"" + fileName + "\" could not be read, using its backup instead.");
+
+        unreadableSaves.Add(fullPath);
+        saveData = backupData;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one file, trying the binary format first, then JSON, and returns whether either one
+    /// deserialized.
+    /// </summary>
+    private static bool TryLoadFile(string fullPath, out SaveData saveData)
+    {
         fsData serializedData = null;
         // Starting from a failed result means that a file which cannot be parsed at all still
         // falls through to the JSON attempt.
